Thick polylines look wrong wherever they bend. Each segment's far end is offset along that segment's own perpendicular, and the next segment starts from that same pair. So at every interior point the strip twists: the line pinches towards zero width at the corner, and no proper outer corner is drawn. Repeated consecutive points are another problem, because they normalise a zero direction and write invalid positions. Corners should keep the full width with a clean pointed join, capped so sharp turns do not spike. Duplicate points should be ignored. Callers' vertex budgeting must keep working.

Today the strip is built one segment at a time. For the segment from pointA to pointB, GetPointOffset turns the direction into a perpendicular, normalises it, and places offP1 and offP2 half the width to either side of pointA. The end pair bV1 and bV2 is those two vertices moved by the segment vector. The first segment writes all four, plus the optional leading duplicate. Every later segment writes only its end pair, because a triangle strip reuses the previous two vertices as the start of the next quad.

That reuse causes the corner problem. The start edge of segment two is the end pair of segment one, and that pair is offset along segment one's perpendicular. Segment two's end pair is offset along segment two's perpendicular. Take the points (0,0), (10,0) and (10,10) with width 2. The first normal is (0,-1), so the first segment gives (0,-1), (0,1), (10,-1) and (10,1). The second normal is (1,0), so the strip gets (11,10) and (9,10). The second quad therefore runs from a vertical edge at x=10, which lies along the second segment, to a horizontal edge at y=10. Its width across the segment is zero at the corner and only grows further along, so the line pinches to nothing there and no outer corner is drawn.

The fix is a miter join. The pair at an interior point should sit along the bisector of the two normals, at a distance chosen so that each outer edge stays half the width from its own segment. If miter is the normalised sum of the incoming and outgoing unit normals, its dot product with either normal is the cosine of half the turn angle. Dividing the half width by that cosine gives the distance. In the example, the sum is (1,-1), the cosine is about 0.707, and the distance is about 1.414. The joint pair becomes (11,-1) and (9,1), which are the true outer and inner corners of a 2-wide L shape.

The awkward part is that points arrive one at a time through AddSegment. When the end pair around pointB is written, the next direction is still unknown. I could hold back the end pair until the following point arrives, but then the last pair would only appear in some extra finish call. GfxMan reads GetVertexCount right after feeding the points and adds it to mBatchVertOffset, so it would have to learn a new call. Instead I write the end pair as it is today, using the segment's own normal. That is exactly right for the final point of an open polyline. When the next segment arrives, I overwrite the two most recent vertices with the mitered positions. The vertex count does not change, so the budget in CalcLineVertexCount stays valid and the callers need nothing new.

To make that overwrite possible, the array write moves out of AddVertUV into a helper that stores a vertex at a given index relative to mOffsetIdx without counting. AddVertUV then calls it at mVertexCount and keeps incrementing mVertexCount and mPrimCount as before. The existing comment about there being no bounds check still applies. The rewrite targets mVertexCount-2 and mVertexCount-1, which always hold the previous end pair. That is true even with mFirstDegenerate set: after the first segment the count is 5, and indices 3 and 4 are bV1 and bV2. The leading duplicate at the front is never touched, so the degenerate bridge into an earlier strip stays intact.

GetPointOffset currently computes the normal and offsets pointA in one step. I split it in two. One helper returns the unit normal of a segment. GetPointOffset then offsets any point along a given normal. This lets AddVerts compute the normal once, keep it in a new mPrevNormal field for the next joint, and offset both pointA and pointB from it. pointB plus normal times offset equals offP1 plus pDif, so a lone segment and the end of the line produce exactly the same positions as before.

A third helper computes the join. Because both normals are unit length, their sum has a non-negative dot product with either one, so the cosine is never negative. It drops towards zero as the turn approaches a full reversal, and the miter length then grows without bound. To keep very sharp corners from spiking far past the line, I clamp the cosine from below at one over a miter limit of 4. The miter then never reaches more than four half widths, which is two widths, from the point. Turns sharper than about 151 degrees are drawn with a shortened point. That is slightly thinner at the tip but stays bounded.

The exact reversal needs its own branch. For (0,0), (10,0), (0,0), the normals are (0,-1) and (0,1) and their sum is zero, so normalising it would fail. When the squared length of the sum is tiny, I keep the incoming offset at that point. That places the pair exactly where the current code puts it, and the line simply folds back on itself.

Duplicate points are the other gap. Today two equal consecutive points give a zero direction, and normalising it produces NaN components that go straight into the vertex array. I skip such a point in AddSegment when it equals mPrevPoint. It adds no vertices and does not replace the previous point, so the next distinct point still joins the correct segment. Vector2 equality is exact, which is what matters here: only a truly zero direction breaks the normalisation. The normal helper's comment then says the direction is never zero, and that comment stays true.

Skipping duplicates means a line can now write fewer vertices than CalcLineVertexCount predicts. The caller sizes its batch from that value and then advances by GetVertexCount, so a smaller actual count is harmless. I update the doc comment so it says the count is an upper bound. If every point is the same, no vertices are written at all, and DrawBatch already draws nothing below four vertices.

DrawBatch itself stays as it is. mPrimCount still equals the number of vertices appended, and the rewrites do not touch it, so mPrimCount-2 is still the triangle count. The unused Style enum and the unused nPoints parameter also stay. Nothing in this change needs them, and callers pass nPoints today.

I considered a round or bevel join, which would insert extra vertices at each corner. That would break the two-vertices-per-point budget the caller relies on, and it needs a connection scheme the strip does not have. The miter keeps one pair per point and changes only where that pair sits, so it fits the existing layout. I also considered computing joins in GfxMan from the whole point list. That would move geometry into the manager and leave this class's incremental interface half useful.

A test should pin down the right angle case above: vertices at indices 2 and 3 should be (11,-1) and (9,1) within float tolerance, and the last pair should be (11,10) and (9,10). Another test should check that a straight three-point run keeps the same positions as today, since the cosine is 1 and the miter equals the normal. The reversal should keep the incoming offset. A near-reversal should cap the miter distance at twice the width. A repeated point should leave GetVertexCount unchanged and write no NaN. With mFirstDegenerate set, the duplicate at index 0 should be preserved while index 3 and 4 are rewritten.

Finally, I extend the header comment so it says the pair at each interior point moves onto the miter once the following point is known. Without that, the original description of simply appending offset pairs no longer tells the whole story.

@@ -1,8 +1,9 @@
 /*
  * Builds a thick polyline as a triangle strip written into a caller-owned vertex array from a
  * given offset. Points arrive one at a time through AddSegment; from the second point on, each
- * segment appends vertices offset half the width to either side. DrawBatch submits the strip once
- * it holds a full segment.
+ * segment appends vertices offset half the width to either side. The pair at each interior point is
+ * moved onto the miter between its two segments once the following point is known, so corners keep
+ * the full width. DrawBatch submits the strip once it holds a full segment.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,11 @@
 		private float mWidth;
 		private int mVertexCount;
 		private int mPrimCount;
+		// Unit normal of the last segment written, needed to miter it against the next one.
+		private Vector2 mPrevNormal;
+
+		// Caps how far a sharp corner may reach, in half widths.
+		private const float MiterLimit = 4.0f;
 
 		public LineConnected(VertexPositionColor[] vertList, int offsetIdx, int nPoints, Color color, float width, bool firstDegenerate)
 		{
@@ -44,7 +50,8 @@
 
 		/// <summary>
 		/// For n points the first segment writes four vertices and each later one two, giving 2n,
-		/// e.g. 6 for 3 points; the leading duplicate needs one more slot.
+		/// e.g. 6 for 3 points; the leading duplicate needs one more slot. Joints rewrite the previous
+		/// pair instead of adding one, and repeated points add nothing, so this is an upper bound.
 		/// </summary>
 		public static int CalcLineVertexCount(int nPoints)
 		{
@@ -59,7 +66,13 @@
 		public void AddSegment( Vector2 newPoint )
 		{
 			if (mInitialPoint)
+			{
+				// A point equal to the previous one has no direction; skip it so it adds no vertices.
+				if (newPoint == mPrevPoint)
+					return;
+
 				AddVerts(mPrevPoint, newPoint);
+			}
 			else
 				mInitialPoint = true;
 
@@ -70,14 +83,13 @@
 		{
 			float offset = mWidth*0.5f;
 
-			Vector2 pDif = pointB - pointA;
+			Vector2 normal = GetNormal( pointA, pointB );
 
 			Vector2 offP1, offP2;
-			GetPointOffset( pointA, pointB, offset, out offP1, out offP2 );
-
-			Vector2 bV1 = offP1 + pDif;
-			Vector2 bV2 = offP2 + pDif;
-
+			GetPointOffset( pointA, normal, offset, out offP1, out offP2 );
+
+			Vector2 bV1, bV2;
+			GetPointOffset( pointB, normal, offset, out bV1, out bV2 );
 
 			// A strip reuses the previous two vertices, so after the first segment only the pair
 			// around the new end point is added.
@@ -89,24 +101,41 @@
 					AddVertUV(offP1);
 				}
 
-				// Add the first four verts...
+				// Add the first two verts...
 				AddVertUV(offP1);
 				AddVertUV(offP2);
-
-				AddVertUV(bV1);
-				AddVertUV(bV2);
 			}
 			else
 			{
-				// This is for GL_TRIANGLE_STRIP
-				// Only two verts are needed.
-				AddVertUV(bV1);
-				AddVertUV(bV2);
-			}
+				// The pair around pointA was written for the previous segment alone; now that the
+				// outgoing direction is known, move it onto the miter shared by both segments.
+				Vector2 joinP1, joinP2;
+				GetJoinOffset( pointA, mPrevNormal, normal, offset, out joinP1, out joinP2 );
+
+				SetVertUV(mVertexCount-2, joinP1);
+				SetVertUV(mVertexCount-1, joinP2);
+			}
+
+			// This is for GL_TRIANGLE_STRIP
+			// The pair around pointB is final only if no further point arrives.
+			AddVertUV(bV1);
+			AddVertUV(bV2);
+
+			mPrevNormal = normal;
 
 		}
 
 		private void AddVertUV( Vector2 position)
+		{
+			// Writes at offset plus count without a bounds check, so the caller must size the
+			// array; mPrimCount rises with it, so mPrimCount-2 in DrawBatch is the triangle count.
+			SetVertUV(mVertexCount, position);
+
+			mVertexCount++;
+			mPrimCount++;
+		}
+
+		private void SetVertUV( int vertIdx, Vector2 position)
 		{
 			VertexPositionColor v1;
 			v1 = new VertexPositionColor();
@@ -115,28 +144,49 @@
 			v1.Position.Z = 0;
 			v1.Color = mColor;
 
-			// Writes at offset plus count without a bounds check, so the caller must size the
-			// array; mPrimCount rises with it, so mPrimCount-2 in DrawBatch is the triangle count.
-			int infoIndex = mOffsetIdx + mVertexCount;
+			int infoIndex = mOffsetIdx + vertIdx;
 			mVertList[infoIndex] = v1;
-
-			mVertexCount++;
-			mPrimCount++;
-		}
-
-
-		private void GetPointOffset( Vector2 pointA, Vector2 pointB, float offset, out Vector2 p1, out Vector2 p2 )
+		}
+
+
+		private Vector2 GetNormal( Vector2 pointA, Vector2 pointB )
 		{
 			Vector2 dirVec = pointB-pointA;
 
 			// Rotate 90 degrees:
 			// (x y) => (y -x)
 			dirVec = new Vector2(dirVec.Y, -dirVec.X);
-			// Two equal consecutive points give a zero direction, which has no unit length.
+			// AddSegment drops repeated points, so the direction is never zero here.
 			dirVec.Normalize();
 
-			p1 = (dirVec *  offset) + pointA;
-			p2 = (dirVec *  -offset) + pointA;
+			return dirVec;
+		}
+
+		private void GetPointOffset( Vector2 point, Vector2 normal, float offset, out Vector2 p1, out Vector2 p2 )
+		{
+			p1 = (normal *  offset) + point;
+			p2 = (normal *  -offset) + point;
+		}
+
+		private void GetJoinOffset( Vector2 point, Vector2 normalIn, Vector2 normalOut, float offset, out Vector2 p1, out Vector2 p2 )
+		{
+			Vector2 miter = normalIn + normalOut;
+
+			// Opposite normals mean the line folds back on itself; there is no miter, so keep
+			// the incoming offset.
+			if (miter.LengthSquared() < 1e-6f)
+			{
+				GetPointOffset( point, normalIn, offset, out p1, out p2 );
+				return;
+			}
+			miter.Normalize();
+
+			// The miter projected onto either normal is cos(half the turn); dividing by it keeps
+			// both edges half the width from their segments. Sharp turns are capped at MiterLimit.
+			float cosHalf = Vector2.Dot(miter, normalIn);
+			float miterLength = offset / Math.Max(cosHalf, 1.0f / MiterLimit);
+
+			GetPointOffset( point, miter, miterLength, out p1, out p2 );
 		}
 
 		public void DrawBatch( GfxMan gfxMan )
